The level, pressure, stimulus and decay lines are centered in two columns only when the control is created or resized. When a value or unit is set afterwards, the columns stay where they were, so a longer text can run into its neighbour and the pair is no longer centered, also in print. When both columns are too wide for the control, the left one starts outside it. The columns should always suit the current texts, close up when space is short, and never start left of the control. Where everything fits, spacing stays as today.

The control arranges its four labels as two columns: level and stimulus on the left, pressure and decay on the right. The positions are computed at the end of resizeFields from the labels' current widths. That method runs once in the constructor and then on every Resize. Nothing else moves the columns, and the comment in the LevelValue setter says so outright: a longer text keeps its old X until the next Resize.

That order of events is the wrong way round for how the control is used. The printing code creates the labels object, sets the values and units, and then calls DrawLabels. The constructor therefore places the columns for texts that hold no values yet, and the real texts arrive afterwards. Unless a Resize happens to follow the last setter, what gets drawn uses positions computed for shorter strings.

An example shows the effect. Take a control 300 wide where the initial texts give level 40, stimulus 50, pressure 60 and decay 45 pixels. The present lines compute indentLeft as 90, totalWidth as 150, startLeft as 75 and startRight as 165. If the level text then grows to 110 pixels, the label still starts at 75 and now ends at 185, which is 20 pixels into the pressure column. The 40-pixel gap between the columns is also gone.

With placement redone after that growth, the left column is 110 wide, the right one 60 and the gap 40, so the total is 210. The left column starts at 45 and the right one at 195, while the level text ends at 155. The overlap is gone and the margins on both sides are 45. That is the same arithmetic a Resize would apply today, only at the moment it is needed.

The second weakness is in the arithmetic itself. The gap is a fixed 40 pixels and startLeft is half of whatever space remains, with no lower limit. Once totalWidth exceeds Width, that half is negative and the left column begins outside the control. Moving the columns more often would not help here; it would simply apply the negative start more reliably, now with the longer real texts. So both problems belong in the same piece of work.

I could call the placement from each public setter. That would mean a call in every value and unit property, and a later property could easily forget it. It also assumes that the label's width is already final when the assignment to Text returns. The labels' own SizeChanged event is a better trigger: it fires exactly when the measurement I depend on has changed, whatever caused it, including a different font.

Calling resizeFields from the setters would be shorter still, but it rebuilds all four texts to move four labels. It would also hide the difference between choosing captions, which depends on Width, and placing columns, which depends on the label sizes as well. I prefer to take the placement out into its own method, PlaceColumns, and let both the resize path and the label event use it. The setters keep their text building untouched.

The resize path still has to call PlaceColumns directly. A change in control width changes the space to center in, even if every text stays the same and no label raises SizeChanged. When a resize does change captions, the label event may run the placement a few times before the final call. That is a handful of integer operations, and the last call sees all four final widths, so I see no reason to add a guard flag for it.

Subscribing belongs after the initial resizeFields call, next to the existing Resize subscription. The first placement is then done by the direct call, and the events only cover what happens later. Moving a label in the handler sets its Location and not its size, so the handler does not set itself off again. The labels are children of this control, so the subscriptions live no longer than it does and need no detaching.

For the narrow case, I keep 40 pixels as the preferred gap and let it shrink to the space left over after both columns, but not below 8. With left labels of 80 and 60, right labels of 70 and 90 and a width of 190, the present lines give a startLeft of -10 and a startRight of 110. Under the new lines the leftover is 20, so the gap is 20, the left column starts at 0, and the right one starts at 100 and ends exactly at 190.

If even the small gap does not fit, something has to give. At a width of 170 the same labels leave nothing over, the gap stays at 8 and the total is 178. Half of the shortfall would again be negative, so the start is held at 0 and the right column runs from 88 to 178, past the edge by 8. I accept that: the beginning of a line carries its caption, and losing the start is worse than losing the end. Letting the columns overlap would be worse than either.

Nothing shifts where the present layout already works. At a width of 300 with those labels, the leftover is 130, the gap is capped at 40, and the starts are 45 and 165 as they are today. Only the horizontal position is written; each label keeps its own Y, so the rows remain as they are. No public member changes its name or type, and callers need to do nothing different.

One assumption deserves a check. The labels probably size themselves to their text, since computing columns from their widths makes little sense otherwise. If one of them had a fixed size, a new text would raise no SizeChanged and its column would stay put, which is what happens now, so the change cannot make that case worse. The header comment and the remark in LevelValue describe the old behaviour and have to be brought in line.

A test should create the control at a generous width, set a long level value without resizing, and require that the right column starts 40 pixels after the wider left label and that the pair is centered to within a pixel. A second should shorten the value again and expect the columns to move back. A third should use a width below the total and require a left start of 0 with a gap of at least 8. In each case the Y positions should be the same before and after.

@@ -2,8 +2,10 @@
  * Shows four value lines (level, pressure, stimulus, decay) as two centered columns and can paint
  * the same texts onto a Graphics for printing. Each value and unit is kept in a string field. Each
  * public setter rebuilds only its own label's text, choosing short or full resource captions by
- * whether Width is under 200. resizeFields rebuilds all four texts and recomputes the column
- * positions; it runs once in the constructor and then on every Resize. DrawLabels reads each
+ * whether Width is under 200. resizeFields rebuilds all four texts and places the columns; it
+ * runs once in the constructor and then on every Resize. The columns are also placed again
+ * whenever a label changes size, so a setter that makes a text longer or shorter moves them
+ * too. The gap between the columns shrinks when space is short. DrawLabels reads each
  * label's current text, position, size and font, so it prints whatever the setters and the last
  * layout left behind.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         private const string Colonspace = ": ";
 
+        // Column layout, in pixels
+        /// <summary>
+        /// Gap between the wider label of the left column and the right column, used whenever
+        /// the control has room for it.
+        /// </summary>
+        private const int ColumnGap = 40;
+        /// <summary>
+        /// The gap never gets smaller than this, so the two columns stay apart even when the
+        /// control is too narrow for both.
+        /// </summary>
+        private const int MinColumnGap = 8;
+
         // -------------
         public PrintUIDecaySubGraphLabels()
         {
@@ -56,6 +70,13 @@
 
             // Attach to resize event and update label locations correspondingly
             Resize += resizeFields;
+
+            // A new value or unit can change the size of a label without any Resize of this
+            // control, so the columns must follow the labels as well
+            levelLabel.SizeChanged += labelSizeChanged;
+            pressureLabel.SizeChanged += labelSizeChanged;
+            stimulusLable.SizeChanged += labelSizeChanged;
+            decayLabel.SizeChanged += labelSizeChanged;
 
             UpdateResources();
         }
@@ -107,36 +128,47 @@
                 decayLabel.Text = Resources.StringDecay + Colonspace + decayValue + Space + decayUnit;
             }
 
-            // View one label for each 'column'
-            int indentLeft = Math.Max(levelLabel.Width, stimulusLable.Width) + 40;
-            // Level and stimulus form the left column and pressure and decay the right one. The
-            // left column is as wide as its wider label plus a 40-pixel gap, and the pair is
-            // centered. Example: level 80 and stimulus 60 wide give indentLeft 120; pressure 70
-            // and decay 90 give totalWidth 210; in a 300-wide control startLeft is 45 and
-            // startRight 165. If totalWidth exceeds Width, startLeft goes negative and the left
-            // column starts outside the control.
-            int totalWidth = indentLeft + Math.Max(pressureLabel.Width, decayLabel.Width);
-            int startLeft = (Width - totalWidth) / 2;
-            int startRight = startLeft + indentLeft;
+            // The space to center in has changed even if no label changed its size, so the
+            // columns are always placed again here.
+            PlaceColumns();
+        }
+
+        // -------------
+        private void labelSizeChanged(object sender, EventArgs e)
+        {
+            // Only X positions are set below, never sizes, so this does not trigger itself.
+            PlaceColumns();
+        }
+
+        // -------------
+        private void PlaceColumns()
+        {
+            // Level and stimulus form the left column and pressure and decay the right one. Each
+            // column is as wide as its wider label.
+            int leftWidth = Math.Max(levelLabel.Width, stimulusLable.Width);
+            int rightWidth = Math.Max(pressureLabel.Width, decayLabel.Width);
+
+            // Use the full gap if it fits, otherwise what the two columns leave over, but never
+            // less than the minimum.
+            int spaceLeftOver = Width - leftWidth - rightWidth;
+            int gap = Math.Max(MinColumnGap, Math.Min(ColumnGap, spaceLeftOver));
+
+            // The pair is centered. Example: level 80 and stimulus 60 wide, pressure 70 and decay
+            // 90 wide. In a 300-wide control the gap is 40, startLeft 45 and startRight 165. In a
+            // 190-wide control the gap shrinks to 20, startLeft is 0 and startRight 100. If even
+            // the minimum gap does not fit, the left column stays at 0 and the right column runs
+            // past the right edge.
+            int totalWidth = leftWidth + gap + rightWidth;
+            int startLeft = Math.Max(0, (Width - totalWidth) / 2);
+            int startRight = startLeft + leftWidth + gap;
 
             // Set positions
-            Point loc = levelLabel.Location;
             // Only X is changed; each label keeps its current Y, so the rows stay where the
             // designer resources put them.
-            loc.X = startLeft;
-            levelLabel.Location = loc;
-
-            loc = stimulusLable.Location;
-            loc.X = startLeft;
-            stimulusLable.Location = loc;
-
-            loc = pressureLabel.Location;
-            loc.X = startRight;
-            pressureLabel.Location = loc;
-
-            loc = decayLabel.Location;
-            loc.X = startRight;
-            decayLabel.Location = loc;
+            levelLabel.Location = new Point(startLeft, levelLabel.Location.Y);
+            stimulusLable.Location = new Point(startLeft, stimulusLable.Location.Y);
+            pressureLabel.Location = new Point(startRight, pressureLabel.Location.Y);
+            decayLabel.Location = new Point(startRight, decayLabel.Location.Y);
         }
 
         // -------------
@@ -156,8 +188,8 @@
                     value = @"-"; // Different from IMP
 
                 levelValue = value;
-                // Only this label's text is rebuilt; column positions are not recomputed, so a
-                // longer text keeps its old X until the next Resize.
+                // Only this label's text is rebuilt here. If that changes the size of the label,
+                // labelSizeChanged places the columns again; the same goes for the other setters.
                 if (Width < 200)
                     levelLabel.Text = Resources.StringLeftShort + Colonspace + levelValue + Space + LevelUnit;
                 else
